The four camera rotation strips over the 3D area are drawn and handled by four hand-copied blocks, each with its own rect, arrow rect, index numbers and rotation direction. Any adjustment to the hover tint, the fading or the rotation has to be repeated four times, and one missed index makes a single strip behave differently from the rest. The strips should be described once and share one behaviour. Nothing may change for the user: positions, overlap priority, colours, drawing order, hold-to-rotate directions and the strip rects published for other code all stay as they are.

The side strips in ShowMiddlePanel are one idea written four times. There are four strip rects, four assignments into guiManager.cameraSideControlsRects, four arrow rects, and then four drawing blocks that each pick an alpha, set a white tint, decide whether a RepeatButton exists, rotate the camera, switch to orange if hovered and draw the arrow. The blocks differ only in an index, a rect, a direction and an arrow texture.

The trouble is where those differences live. Inside one block the index appears in the alpha choice, in the hover part of the button condition, in the comparison with cameraSideControlLastSelectedIndex, in the orange tint and in the arrow texture subscript. The rect names count from 1 or 01 while the indices count from 0, so strip 2 goes with index 1. Nothing but careful reading ties these together, and a slip in one of them compiles without complaint.

The only thing that really identifies a strip is the side it sits on, and the code already has a value for that: the vector handed to RotateCamera. Left is (-1,0), top is (0,1), right is (1,0) and bottom is (0,-1). From that vector I can tell whether the strip runs along a vertical or a horizontal edge and which edge it touches. So I want one ordered table of directions, with everything else following from it.

The order of the table matters. The rects are published as left, top, right, bottom, and the arrow textures are subscripted 0 to 3 in the same order. The hover search further up in the method probably resolves the overlapping corners by walking the published array, so that order also decides which strip wins a corner. I keep it exactly and say so next to the table.

For geometry I use two small methods. One takes a direction and the strip thickness and returns the strip rect inside cameraArea_rect; the other centres the arrow on the long side of a given strip. One detail deserves a comment: the camera's positive y means up, while GUI y grows downwards, so the strip with y equal to -1 is the one anchored at cameraArea_rect.yMax. Getting that backwards would swap the top and bottom strips while leaving everything else looking right.

As a worked case, take Screen.height 600 and a camera area at x 300, y 140, 700 wide and 400 high. The present lines give a thickness of 80 and rects of (300,140,80,400), (300,140,700,80), (920,140,80,400) and (300,460,700,80). With the derived version, direction (1,0) takes width 80, height 400 and left edge 1000 - 80 = 920, and direction (0,-1) takes top edge 540 - 80 = 460. The other two stay at the area's own corner, so all four match.

The arrows follow the same way. The size is 230 * (80 / 111), about 165.8. Today the left arrow starts at y 140 + 200 - 82.9, about 257.1, and the bottom one at x 300 + 350 - 82.9, about 567.1, with y 460. The centring method uses the same two expressions, chosen by whether the direction has an x part, so it gives the same numbers. The size itself can come straight from the thickness, because the first strip's width is that thickness.

Drawing becomes one method that takes the strip's index, the hovered index and the arrow size. With a strip alpha of 0.8 and the top strip hovered, the present blocks draw the left strip white at 0.4, the top button white at 0.8 followed by an orange arrow at 0.8, and the right and bottom strips at 0.4. The single method compares its index with the hovered one and reaches the same values. When nothing is hovered and only a fade is running, the hovered index is -1, so all four strips take half alpha, as they do now.

The RepeatButton condition has to carry over whole. A button exists when the strip is hovered, during the first process, or when a fade is in process and this strip was the last one selected. I keep the three parts in the same order and replace only the fixed index. I also keep the button ahead of its own arrow and finish each strip before starting the next. Immediate-mode controls receive events in call order and arrows paint over what came before, so drawing all the buttons first and all the arrows afterwards would look tidier but would not be equivalent.

I considered leaving the eight local rects alone and collecting them into arrays just for the loop. That would shorten the drawing part, but the geometry would still be written out per strip, and fresh arrays would be allocated on every GUI pass. The rects already have a home in guiManager.cameraSideControlsRects, which ShowMiddlePanel fills shortly before drawing, so the drawing method can read them from there. The direction table is static and read-only, so it is built once.

A small class per strip holding rect, direction and texture is the other option. It seems too heavy here: the rects are rebuilt on every call, the textures already sit in an indexed array, and the hover and fade state is shared by all the strips. Parallel indexing with one table fits the way this class already works.

The tint needs some attention. Each block changes GUI.color, and ShowMiddlePanel saves the colour at its start and restores it after the side controls, as its summary says. I leave that responsibility there, and the drawing method's summary states that it leaves the colour changed. Restoring it per strip as well would only blur who owns it. The header comment also needs mending: it speaks of each method rebuilding its rectangles left to right and of both methods using the DisableGUI bracket, which stops being accurate once smaller methods sit beside the two Show methods.

For callers nothing moves. The online GUI script calls ShowMiddlePanel with no arguments, and that signature stays. The published array receives the same four rects in the same slots and still needs at least four of them; any further slot is left untouched, as now. I drive both loops by the length of the direction table rather than by the published array, so a longer array cannot make the drawing ask for a direction or an arrow that does not exist.

A test should pin the geometry first: for the 300, 140, 700, 400 area at height 600, the four published rects and the two arrow positions above, plus a different screen height so the thickness scaling is covered. After that, a play-mode check can hold the mouse down on each strip in turn and confirm that RotateCamera gets (-1,0), (0,1), (1,0) and (0,-1), that only the hovered arrow is orange, and that GUI.color after the panel is what it was before. A look at an overlapping corner would confirm that the order has survived.

@@ -1,8 +1,10 @@
 /*
  * Draws two parts of the room editor's immediate-mode GUI: the top navigation bar and the controls
- * laid over the 3D camera area. Each method rebuilds its rectangles on every call, chaining them
- * left to right from fixed sizes, screen size and settings flags, and then draws and handles
- * buttons in the same pass. Both methods use the same bracket: DisableGUI saves a GUIState that
+ * laid over the 3D camera area. Each Show method rebuilds its rectangles on every call, chaining
+ * them left to right from fixed sizes, screen size and settings flags, and then draws and handles
+ * buttons in the same pass. The camera side strips are the exception: their rects, arrows and
+ * rotation all follow from cameraSideControlsDirections. Both Show methods use the same bracket:
+ * DisableGUI saves a GUIState that
  * the matching EnableGUI call must restore. Between those calls they write shared state that other
  * code reads: tab button rects, camera-move panel rects, side-control rects, tooltips and the logo
  * hand-cursor flag.
@@ -12,6 +14,17 @@
 using UnityEngine;
 
 public partial class GUIManagerOnline : MonoBehaviour {
+
+	// One entry per camera side strip, in the order left, top, right, bottom. The value is passed
+	// to RotateCamera and also tells which edge of the camera area the strip lies on. The same
+	// index selects the strip's rect in guiManager.cameraSideControlsRects and its arrow texture,
+	// so the order must not change.
+	static readonly Vector2[] cameraSideControlsDirections = new Vector2[] {
+		new Vector2(-1, 0),
+		new Vector2(0, 1),
+		new Vector2(1, 0),
+		new Vector2(0, -1)
+	};
 
 	//Верхняя панель
 	void ShowTopPanel(){
@@ -355,6 +368,38 @@
 	}
 	
 	/// <summary>
+	/// Returns the rect of the side strip that rotates the camera in the given direction. The strip
+	/// covers the whole matching edge of the camera area and is as thick as controlSize.
+	/// </summary>
+	Rect GetCameraSideControlRect(Vector2 direction, float controlSize){
+
+		bool isSideEdge = direction.x != 0f;
+
+		float width = isSideEdge ? controlSize : cameraArea_rect.width;
+		float height = isSideEdge ? cameraArea_rect.height : controlSize;
+
+		// Positive y turns the camera up while GUI y grows downwards, so the strip with negative y
+		// is the bottom one.
+		float left = direction.x > 0f ? cameraArea_rect.xMax - width : cameraArea_rect.xMin;
+		float top = direction.y < 0f ? cameraArea_rect.yMax - height : cameraArea_rect.yMin;
+
+		return new Rect(left, top, width, height);
+	}
+
+	/// <summary>
+	/// Returns the rect of the arrow inside a side strip: centred along the strip's edge and as
+	/// thick as the strip itself.
+	/// </summary>
+	Rect GetCameraSideControlArrowRect(Rect control_rect, Vector2 direction, float arrowSize){
+
+		if(direction.x != 0f){
+			return new Rect(control_rect.xMin, control_rect.yMin + control_rect.height/2 - arrowSize/2, control_rect.width, arrowSize);
+		}
+
+		return new Rect(control_rect.xMin + control_rect.width/2 - arrowSize/2, control_rect.yMin, arrowSize, control_rect.height);
+	}
+
+	/// <summary>
 	/// Saves GUI.color at the start and restores it after the side controls, because those change
 	/// the global tint and alpha.
 	/// </summary>
@@ -452,26 +497,18 @@
 		}
 
 		//Camera side controls rects
-		float side1and2_width = 80f * (Screen.height / 600f);
-		float side3and4_height = side1and2_width;
-		Rect cameraSideControl_1_rect = new Rect(cameraArea_rect.xMin, cameraArea_rect.yMin, side1and2_width, cameraArea_rect.height);
-		Rect cameraSideControl_2_rect = new Rect(cameraArea_rect.xMin, cameraArea_rect.yMin, cameraArea_rect.width, side3and4_height);
-		Rect cameraSideControl_3_rect = new Rect(cameraArea_rect.xMax - side1and2_width, cameraArea_rect.yMin, side1and2_width, cameraArea_rect.height);
-		Rect cameraSideControl_4_rect = new Rect(cameraArea_rect.xMin, cameraArea_rect.yMax - side3and4_height, cameraArea_rect.width, side3and4_height);
+		float cameraSideControlsSize = 80f * (Screen.height / 600f);
 
 		// Published to guiManager in the order left, top, right, bottom, so the array needs at
 		// least four slots.
-		links.guiManager.cameraSideControlsRects[0] = cameraSideControl_1_rect;
-		links.guiManager.cameraSideControlsRects[1] = cameraSideControl_2_rect;
-		links.guiManager.cameraSideControlsRects[2] = cameraSideControl_3_rect;
-		links.guiManager.cameraSideControlsRects[3] = cameraSideControl_4_rect;
-
-		//Camera side controls symbols rects
-		float arrowSize = 230f * (cameraSideControl_1_rect.width / 111f);
-		Rect arrow_rect_01 = new Rect(cameraSideControl_1_rect.xMin, cameraSideControl_1_rect.yMin + cameraSideControl_1_rect.height/2 - arrowSize/2, cameraSideControl_1_rect.width, arrowSize);
-		Rect arrow_rect_02 = new Rect(cameraSideControl_2_rect.xMin + cameraSideControl_2_rect.width/2 - arrowSize/2, cameraSideControl_2_rect.yMin, arrowSize, cameraSideControl_2_rect.height);
-		Rect arrow_rect_03 = new Rect(cameraSideControl_3_rect.xMin, cameraSideControl_3_rect.yMin + cameraSideControl_3_rect.height/2 - arrowSize/2, cameraSideControl_3_rect.width , arrowSize);
-		Rect arrow_rect_04 = new Rect(cameraSideControl_4_rect.xMin + cameraSideControl_4_rect.width/2 - arrowSize/2, cameraSideControl_4_rect.yMin, arrowSize, cameraSideControl_4_rect.height);
+		for(int i = 0; i < cameraSideControlsDirections.Length; i++) {
+
+			links.guiManager.cameraSideControlsRects[i] = GetCameraSideControlRect(cameraSideControlsDirections[i], cameraSideControlsSize);
+
+		}
+
+		//Camera side controls symbols size
+		float arrowSize = 230f * (cameraSideControlsSize / 111f);
 
 		Vector2 mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 
@@ -516,138 +553,12 @@
 		   !links.guiManager.rectCurrentLearntip.Contains(mousePos) && !links.guiManager.rectSyraviaTip.Contains(mousePos)
 		   && !links.guiManager.onShowContextMenu && GUI.enabled) {
 
-			float _alpha = alphaForCameraSidesControls;
-			
-			// The hovered strip gets full alpha and the others half; for example, a start value of
-			// 0.8 gives 0.8 and 0.4.
-			if(controlIndex == 0) {
-
-				_alpha = alphaForCameraSidesControls;
-			
-			} else {
-				
-				_alpha = alphaForCameraSidesControls / 2;
-			
-			}
-
-			GUI.color = new Color(1f, 1f, 1f, _alpha);
-
-			// A RepeatButton exists only for the hovered strip, during the first process, or for
-			// the last selected strip while fading. It returns true on every frame it is held, so
-			// RotateCamera runs continuously; the directions are left (-1,0), top (0,1), right
-			// (1,0) and bottom (0,-1).
-			if(controlIndex == 0 || alphaForCameraSidesControls_firstProcess || (alphaForCameraSidesControls_onProcess && cameraSideControlLastSelectedIndex == 0)) {
-					
-				if(GUI.RepeatButton(cameraSideControl_1_rect, string.Empty, styles.cameraControlSideButton)){
-
-					links.cameraManager.RotateCamera(new Vector2(-1, 0));
-
-				}
-
-			}
-			
-			// The hovered strip's arrow is tinted orange at the same alpha; the other arrows stay
-			// white.
-			if(controlIndex == 0) {
-
-				GUI.color = new Color(1f, 0.42f, 0f, _alpha);
-			
-			}
-
-			GUI.DrawTexture(arrow_rect_01, guitextures.cameraSideControlsArrows[0], ScaleMode.ScaleToFit);
-
-			if(controlIndex == 1) {
-
-				_alpha = alphaForCameraSidesControls;
-			
-			} else {
-				
-				_alpha = alphaForCameraSidesControls / 2;
-			
-			}
-
-			GUI.color = new Color(1f, 1f, 1f, _alpha);
-
-			// Top strip: same pattern as the left strip, rotating with (0,1).
-			if(controlIndex == 1 || alphaForCameraSidesControls_firstProcess || (alphaForCameraSidesControls_onProcess && cameraSideControlLastSelectedIndex == 1)) {
-
-				if(GUI.RepeatButton(cameraSideControl_2_rect, string.Empty, styles.cameraControlSideButton)){
-					
-					links.cameraManager.RotateCamera(new Vector2(0, 1));
-
-				}
-
-			}
-
-			if(controlIndex == 1) {
-
-				GUI.color = new Color(1f, 0.42f, 0f, _alpha);
-			
-			}
-
-			GUI.DrawTexture(arrow_rect_02, guitextures.cameraSideControlsArrows[1], ScaleMode.ScaleToFit);
-
-			if(controlIndex == 2) {
-
-				_alpha = alphaForCameraSidesControls;
-			
-			} else {
-				
-				_alpha = alphaForCameraSidesControls / 2;
-			
-			}
-
-			GUI.color = new Color(1f, 1f, 1f, _alpha);
-
-			// Right strip: same pattern, rotating with (1,0).
-			if(controlIndex == 2 || alphaForCameraSidesControls_firstProcess || (alphaForCameraSidesControls_onProcess && cameraSideControlLastSelectedIndex == 2)) {
-
-				if(GUI.RepeatButton(cameraSideControl_3_rect, string.Empty, styles.cameraControlSideButton)){
-
-					links.cameraManager.RotateCamera(new Vector2(1, 0));
-
-				}
-
-			}
-
-			if(controlIndex == 2) {
-
-				GUI.color = new Color(1f, 0.42f, 0f, _alpha);
-			
-			}
-
-			GUI.DrawTexture(arrow_rect_03, guitextures.cameraSideControlsArrows[2], ScaleMode.ScaleToFit);
-
-			if(controlIndex == 3) {
-
-				_alpha = alphaForCameraSidesControls;
-			
-			} else {
-				
-				_alpha = alphaForCameraSidesControls / 2;
-			
-			}
-
-			GUI.color = new Color(1f, 1f, 1f, _alpha);
-
-			// Bottom strip: same pattern, rotating with (0,-1).
-			if(controlIndex == 3 || alphaForCameraSidesControls_firstProcess || (alphaForCameraSidesControls_onProcess && cameraSideControlLastSelectedIndex == 3)) {
-
-				if(GUI.RepeatButton(cameraSideControl_4_rect, string.Empty, styles.cameraControlSideButton)){
-
-					links.cameraManager.RotateCamera(new Vector2(0,-1));
-
-				}
-
-			}
-
-			if(controlIndex == 3) {
-
-				GUI.color = new Color(1f, 0.42f, 0f, _alpha);
-			
-			}
-
-			GUI.DrawTexture(arrow_rect_04, guitextures.cameraSideControlsArrows[3], ScaleMode.ScaleToFit);
+			// Each strip is finished, button and arrow, before the next one starts.
+			for(int i = 0; i < cameraSideControlsDirections.Length; i++) {
+
+				DrawCameraSideControl(i, controlIndex, arrowSize);
+
+			}
 
 		} else {
 
@@ -783,4 +694,47 @@
 		if(tileForTitle != null)
 			GUI.Box(totalPositionInfo_rect, positionInfoString, styles.label_02);
 	}
+
+	/// <summary>
+	/// Draws one camera side strip with its arrow and rotates the camera while the strip is held.
+	/// The strip's rect must already be published in guiManager.cameraSideControlsRects. GUI.color
+	/// is left changed, so the caller has to restore it. A hoveredIndex of -1 means that no strip
+	/// is hovered.
+	/// </summary>
+	void DrawCameraSideControl(int index, int hoveredIndex, float arrowSize){
+
+		bool isHovered = index == hoveredIndex;
+		Vector2 direction = cameraSideControlsDirections[index];
+		Rect control_rect = links.guiManager.cameraSideControlsRects[index];
+		Rect arrow_rect = GetCameraSideControlArrowRect(control_rect, direction, arrowSize);
+
+		// The hovered strip gets full alpha and the others half; for example, a start value of
+		// 0.8 gives 0.8 and 0.4.
+		float _alpha = isHovered ? alphaForCameraSidesControls : alphaForCameraSidesControls / 2;
+
+		GUI.color = new Color(1f, 1f, 1f, _alpha);
+
+		// A RepeatButton exists only for the hovered strip, during the first process, or for the
+		// last selected strip while fading. It returns true on every frame it is held, so
+		// RotateCamera runs continuously.
+		if(isHovered || alphaForCameraSidesControls_firstProcess || (alphaForCameraSidesControls_onProcess && cameraSideControlLastSelectedIndex == index)) {
+
+			if(GUI.RepeatButton(control_rect, string.Empty, styles.cameraControlSideButton)){
+
+				links.cameraManager.RotateCamera(direction);
+
+			}
+
+		}
+
+		// The hovered strip's arrow is tinted orange at the same alpha; the other arrows stay
+		// white.
+		if(isHovered) {
+
+			GUI.color = new Color(1f, 0.42f, 0f, _alpha);
+
+		}
+
+		GUI.DrawTexture(arrow_rect, guitextures.cameraSideControlsArrows[index], ScaleMode.ScaleToFit);
+	}
 }
